Finished and total quest counts can only be asked for one mission area at a time, so anything showing progress for a whole world has to gather the areas and add them up itself. Let both counts also be requested for a world at a given difficulty.

Both GetFinishedQuestCnt and GetTotalQuestCnt take an area serial, imasn, and begin by looking that serial up in infoMissionArea2Map_raw. Nothing here answers the same question one level up. The area list item already prints the two numbers as finished "/" total, and the world list item holds an InfoMissionWorld and a difficulty, so it would be a natural place for the same label. Today it would have to find the world's areas and do the sum itself, and the rule for which areas belong to a world would end up in UI code.

I add an overload of each method that takes an InfoMissionWorld. Taking the world object and not its serial matters: an int parameter would clash with the existing signature, and passing a world serial to the present methods compiles but is read as an area serial. Each overload picks the areas whose imwsn matches the world and sums the existing per-area result, so the area methods stay the single definition of what counts as finished or available. I prefer matching on imwsn to walking area keys from 1 up to a count, because a gap in the keys then cannot drop an area. The cost is a pass over all areas per call, which is probably fine for a table of this kind.

Take a world with serial 2 and three areas whose finished counts are 4, 6 and 0 and whose totals are 9 each. At present GetFinishedQuestCnt(imw, difficulty) does not compile, and GetFinishedQuestCnt(2, difficulty) looks up area 2, which may not even lie in that world. With the overloads the world gives 10 and 27, ready to show as 10/27.

A null world gives 0 from both, and a world with no matching areas also sums to 0. Callers that pass m_ima.imasn still bind to the int versions, so their results do not move. A test should pin down that areas of another world are left out, that the difficulty is passed through to each area, and that a null world yields 0.

@@ -242,6 +242,16 @@
 		#endregion
 
 		#region 진행 상황 (또는 flag)
+		// Sums the finished counts of every area that belongs to the world; a null world gives 0.
+		public static int GetFinishedQuestCnt(InfoMissionWorld imw, Difficulty difficulty)
+		{
+			if (imw == null)
+				return 0;
+			return infoManager.infoMissionArea2Map.CastValues()
+				.Where(info => info.imwsn == imw.imwsn)
+				.Sum(info => GetFinishedQuestCnt(info.imasn, difficulty));
+		}
+
 		public static int GetFinishedQuestCnt(int imasn, Difficulty difficulty)
 		{
 			InfoMissionArea2 ima = infoManager.infoMissionArea2Map_raw[imasn];
@@ -253,6 +263,16 @@
 				count += GetQuestProgress(im.imsn, difficulty);
 			}
 			return count;
+		}
+
+		// Sums the total counts of every area that belongs to the world; a null world gives 0.
+		public static int GetTotalQuestCnt(InfoMissionWorld imw, Difficulty difficulty)
+		{
+			if (imw == null)
+				return 0;
+			return infoManager.infoMissionArea2Map.CastValues()
+				.Where(info => info.imwsn == imw.imwsn)
+				.Sum(info => GetTotalQuestCnt(info.imasn, difficulty));
 		}
 
 		public static int GetTotalQuestCnt(int imasn, Difficulty difficulty)
